Flash failures should be able to carry their full details from the moment they are raised. Today a hex file format error can only be given its file and line after it has been created. A USB error raised with its status cannot also keep the exception that caused it. A verify error has nowhere to record which address failed or which values differed, so a handler has only the message text to go on. Let each of these be raised complete, and let handlers tell whether a verify error has such details. Existing ways of raising them must keep working unchanged.

The exceptions here exist so that a handler can act on the kind of failure and on whatever data comes with it. Three of them fall short on the data side, each in its own way. I want to close those gaps together, because they serve one purpose: a failure should leave its throw site already holding everything known about it.

HexFileFormatException has fields for a file name and a line number, but its constructors take at most a message and an inner exception. The comment above the fields says as much: they stay at null and 0 unless the properties are assigned afterwards. Code that raises this error with its location has to create the object, assign two properties and then throw it. If the LineNumber assignment is forgotten, nothing complains and the handler reads a line number of 0.

FlashUSBException has a different gap. According to its field comment, only the constructor taking a string and an int sets the status. That signature has no room for an exception, and InnerException in .NET can only be supplied through a constructor, so a USB error raised with its status that way cannot also hold its cause. Starting from a cause instead would mean assigning USBStatus later, which is the same create-then-fill pattern as in the hex case.

FlashVerifyException is the barest. It has three constructors and no state, and its comment says only the type tells it apart from its siblings. For a verify failure the useful facts are the address and the two values that disagree. At present they can only be formatted into the message, and a handler would have to parse text to get them back.

For the hex error I add a constructor taking message, file name and line number, and another that also takes an inner exception. The second is worthwhile because a malformed digit probably surfaces first as a parsing exception from the framework. The shorter one chains to the longer with a null inner exception, so the two assignments live in one place. There is deliberately no two-argument form taking a message and a file name: it would sit beside the one taking a message and an exception, and a call passing a literal null as second argument would become ambiguous.

Take the message "Bad record", the file "app.hex" and line 12. Under the present constructors, building the exception from the message gives FileName null and LineNumber 0, and two further assignments are needed to correct that. With the new constructor a single throw expression gives FileName "app.hex" and LineNumber 12, with InnerException null. Passing a FormatException as the fourth argument gives the same two values plus that exception as the cause.

I considered weaving the location into Message as well and decided against it. Existing code already formats the line number into its own text, as in "Line #{0} to short!", and then sets LineNumber to the same counter and FileName to an empty string. An automatic suffix would repeat the number and change text that users see today. The location therefore stays in the properties, and the message is passed through as given.

For the USB error one constructor is enough: message, status and inner exception, in that order, extending the existing string and int pair. With a status of 5 and a caught IOException, today's string and int form keeps the 5 and loses the IOException. The new form gives USBStatus 5 and the IOException as InnerException. The property remains settable, so code that fills it in later is unaffected.

The verify error needs new state: an address, an expected value and an actual value, all int to match the integer fields already used for the line number and the status. The awkward point is zero. Address 0 is a legitimate place for a mismatch, and 0 is a legitimate value on either side, so a handler cannot treat zeros as meaning nothing was supplied. I add a HasMismatch flag that only the new constructor sets. A sentinel such as -1 would work for the address but would have to be remembered by every reader, and it says nothing about the other two values.

I make these verify properties read-only, unlike the settable ones on the other two classes. The three numbers describe a single comparison and the flag speaks for all of them, so assigning one alone could leave the flag out of step. I also leave out a variant with an inner exception, since a mismatch is the outcome of comparing two values and not the consequence of another exception. For address 0x1F00, expected 0x3C and actual 0xFF, a handler today gets only whatever the message says. With the new constructor it reads HasMismatch true and those three numbers. An error raised from a message alone reports HasMismatch false and zeros.

Several comments become false with this and have to follow. The opening description says two subclasses carry extra data, which becomes three, and it should say which data can be set later. The hex field comment claims no constructor takes the values, the USB one names a single constructor as the only source of the status, and the verify summary says the class adds no state.

Tests should pin each new constructor by reading back every property, including InnerException for the forms with and without a cause. They should check that Message equals the text passed in, with no location added. For the verify error, the case that matters most is a mismatch at address 0, where HasMismatch must be true, set against one built from a message only, where it must be false. A last check should build a hex error from a message and assign FileName and LineNumber afterwards, since code already in use relies on that.

@@ -1,8 +1,9 @@
 /*
  * Defines a family of exceptions for flash programming failures, all deriving from FlashException,
  * which is itself an ApplicationException. Callers can catch every kind with one FlashException
- * handler or pick a specific kind. Two subclasses carry extra data in settable properties: one
- * holds a hex file name and line number, the other an integer USB status.
+ * handler or pick a specific kind. Three subclasses carry extra data: one holds a hex file name
+ * and line number and one an integer USB status, both taken by constructors or set as properties
+ * later; the third holds the read-only address and values of a verify mismatch.
  */
 using System;
 
@@ -43,8 +44,9 @@
     public class HexFileFormatException : FlashException
     {
         /// <summary>
-        /// No constructor takes these values, so both fields stay at their defaults (0 and null)
-        /// unless the FileName and LineNumber properties are assigned after construction.
+        /// Only the constructors that take a file name and line number set these fields; the others
+        /// leave them at their defaults (0 and null) until the FileName and LineNumber properties
+        /// are assigned.
         /// </summary>
         int lineNumber_;
         string fileName_;
@@ -52,6 +54,18 @@
         public HexFileFormatException() : base() {}
         public HexFileFormatException(string message) : base(message) {}
         public HexFileFormatException(string message, Exception inner) : base(message, inner) {}
+
+        public HexFileFormatException(string message, string fileName, int lineNumber)
+            : this(message, fileName, lineNumber, null)
+        {
+        }
+
+        public HexFileFormatException(string message, string fileName, int lineNumber, Exception inner)
+            : base(message, inner)
+        {
+            fileName_ = fileName;
+            lineNumber_ = lineNumber;
+        }
 
 
         public string FileName
@@ -70,8 +84,8 @@
     public class FlashUSBException : FlashException
     {
         /// <summary>
-        /// Only the (string, int) constructor sets this field; the other constructors leave it at 0
-        /// until USBStatus is assigned.
+        /// Only the constructors that take a status set this field; the others leave it at 0 until
+        /// USBStatus is assigned.
         /// </summary>
         int usbStatus_;
 
@@ -89,6 +103,15 @@
             usbStatus_ = usbStatus;
         }
 
+        /// <summary>
+        /// Keeps both the status code and the exception that caused the failure.
+        /// </summary>
+        public FlashUSBException(string message, int usbStatus, Exception inner)
+            : base(message, inner)
+        {
+            usbStatus_ = usbStatus;
+        }
+
         public int USBStatus
         {
             get { return usbStatus_; }
@@ -97,12 +120,47 @@
     }
 
     /// <summary>
-    /// Adds no state; only its type tells it apart from the sibling exceptions when caught.
+    /// Can carry a mismatch: the address and the expected and actual values found there.
+    /// HasMismatch tells whether they were supplied, since 0 is valid for each of them.
     /// </summary>
     public class FlashVerifyException : FlashException
     {
+        bool hasMismatch_;
+        int address_;
+        int expected_;
+        int actual_;
+
         public FlashVerifyException() : base() {}
         public FlashVerifyException(string message) : base(message) {}
         public FlashVerifyException(string message, Exception inner) : base(message, inner) {}
+
+        public FlashVerifyException(string message, int address, int expected, int actual)
+            : base(message)
+        {
+            hasMismatch_ = true;
+            address_ = address;
+            expected_ = expected;
+            actual_ = actual;
+        }
+
+        public bool HasMismatch
+        {
+            get { return hasMismatch_; }
+        }
+
+        public int Address
+        {
+            get { return address_; }
+        }
+
+        public int Expected
+        {
+            get { return expected_; }
+        }
+
+        public int Actual
+        {
+            get { return actual_; }
+        }
     }
 }
